At the end of a chapter the game-over panel appears only after the video has prepared. If the clip fails to load, for example because the file is missing or the codec is unsupported on a device, the panel never shows. The chapter is already marked complete and the player is stuck with no way back to the menu.

The panel should always appear within a bounded time. If the video is ready, it plays as it does now. If it fails or takes too long, the panel and its buttons show without the video. The minimum delay and the time limit should be adjustable in the inspector.

Today `EnablePanel` sets `chapterComplete`, sends the analytics event and starts `PlayVideo`. `PlayVideo` calls `Video.Prepare()` and waits a fixed four seconds. It then loops on `WaitForSeconds(1)` for as long as `Video.isPrepared` is false, and only after that loop does it activate `GameOverPanel` and `crosspromo`. The only way out of the loop is a successful prepare, so nothing bounds the wait.

That is a real trap. A VideoPlayer that cannot open its source never becomes prepared; it raises `errorReceived` instead. Nothing listens to that event, so the coroutine keeps polling forever. The panel holds the only route out of the finished chapter, the `ToMenu` and Facebook buttons, so a broken or slow video leaves the player with a frozen end screen. The bug is in the order of things: the panel waits for the video, when the video should be optional decoration on the panel.

I want `PlayVideo` to stop waiting on any of three conditions: the video is prepared, the player reports an error, or a time limit has passed. After that the panel is shown in every case. The video is shown only if it is actually prepared and no error came in; otherwise the panel shows without it.

To catch the error I subscribe a handler to `Video.errorReceived` in `Start`, right after `Video` is fetched with `GetComponent<VideoPlayer>()`. The handler sets a private `videoFailed` flag that the wait loop checks. It can also fire after the panel is already up, during playback. In that case it should hide the video immediately instead of leaving a frozen or black frame, so it checks `GameOverPanel.activeSelf` and applies the fallback directly. I am not unsubscribing in `OnDisable`. The VideoPlayer lives on the same GameObject and goes away with it. Adding a removal there would also need care, because `Start` may not have run yet when `OnDisable` fires.

The fallback stops the player, which also cancels a pending prepare after a timeout so the clip cannot start playing on its own later. It clears the RawImage texture and sets `VideoImage.enabled = false`. I considered deactivating the RawImage's GameObject instead, but `VideoImage` comes from `GameOverPanel.GetComponentInChildren<RawImage>()`, and that call also matches a RawImage on the panel itself. Deactivating that object could hide the whole panel and its buttons. Disabling just the component only stops drawing the image, which is what I want.

The hard-coded four seconds becomes a public `MinPanelDelay` field, defaulting to 4 so the current pacing stays the same. Next to it goes a public `VideoPrepareTimeout`, defaulting to 10, measured from the call to `Prepare`. The loop keeps its one-second step and counts elapsed time in a local `waited`, starting from `MinPanelDelay`. I could use a `Time.time` comparison instead, but counting the same fixed steps the loop already uses keeps the timing easy to follow. It also stays consistent with `WaitForSeconds`, which runs on scaled time just as the current code does. If someone sets `MinPanelDelay` at or above the timeout, the loop simply never runs and the panel shows right after the minimum delay, which is a reasonable result.

Some examples with the defaults. If the video prepares after 2.5 seconds, the loop condition is false at 4 seconds, and both the old and new code show the panel at 4 seconds with the video playing. If it prepares at 6.3 seconds, the checks at 5, 6 and 7 seconds give the same result as now: the panel appears at 7 seconds with video. If the source is broken and `errorReceived` fires at 1 second, the old code polls forever. The new code sees `videoFailed` at the 4-second check, skips the loop, and shows the panel with the RawImage disabled. If the video neither prepares nor errors, the new code checks at 5 through 10 seconds, `waited` reaches 10, the loop exits, and the panel appears with the video stopped.

I reset `videoFailed` to false just before `Prepare`. That way an error the player raised earlier, for instance from play-on-awake, does not count against this attempt. The tint line that sets the color to white, and its comment, move inside the success branch unchanged. The comment on the wait describes only the old behavior, so I rewrite it to mention the error and the timeout. The header comment also claims the panel is shown with the video, so it gets a clause about the fallback.

Callers are not affected. `UIElementsController` reads `GameOverPanel`, which keeps its name and type. The level setup adds the component with `Add<GameOverHelper>`, and the new public fields come with defaults, so nothing else has to be wired up. Analytics, `chapterComplete`, `StartWaitOnPointFinal` and the button handlers are all untouched.

A play-mode test should check three things. First, a VideoPlayer with an unreachable URL ends with `GameOverPanel` active and `VideoImage.enabled` false, shortly after `MinPanelDelay`. Second, a source that hangs in prepare shows the panel at about `VideoPrepareTimeout`. Third, a valid clip still shows the panel with `VideoImage.texture` set to the video texture and the player playing.

@@ -1,7 +1,8 @@
 /*
  * Ends the chapter when a chosen door opens. OnEnable subscribes EnablePanel to that door's
  * OpenDoorEvent. EnablePanel marks the chapter complete, sends an analytics event and starts
- * PlayVideo. PlayVideo shows the game-over panel with the video drawn into a RawImage. The panel's
+ * PlayVideo. PlayVideo shows the game-over panel with the video drawn into a RawImage, or without
+ * the video if it reports an error or is not prepared within VideoPrepareTimeout. The panel's
  * buttons open FBLink or return to the main menu after an interstitial ad.
  */
 using System.Collections;
@@ -23,10 +24,17 @@
     public Button ToMenu;
     public GameObject crosspromo;
     public string FBLink = "https://www.facebook.com/pg/ExamplePage";
+    // Seconds to wait before the panel can appear at all.
+    public float MinPanelDelay = 4f;
+    // Seconds after Prepare after which the panel is shown even without the video.
+    public float VideoPrepareTimeout = 10f;
+
+    private bool videoFailed;
 
     void Start()
     {
         Video = GetComponent<VideoPlayer>();
+        Video.errorReceived += OnVideoError;
         VideoImage = GameOverPanel.GetComponentInChildren<RawImage>();
         FacebookButton.onClick.AddListener(OpenFacebook);
         ToMenu.onClick.AddListener(ToMenuClick);
@@ -61,21 +69,50 @@
     IEnumerator PlayVideo()
     {
         EnemyController._enemyController.StartWaitOnPointFinal();
+        videoFailed = false;
         Video.Prepare();
-        // Waits at least four seconds, then checks once a second until the video is prepared, so
-        // the panel never shows an unready texture.
-        yield return new WaitForSeconds(4);
-        while (Video.isPrepared == false)
+        // Waits at least MinPanelDelay seconds, then checks once a second until the video is
+        // prepared, reports an error, or VideoPrepareTimeout seconds have passed since Prepare.
+        // The panel always appears; an unready texture is never shown.
+        yield return new WaitForSeconds(MinPanelDelay);
+        float waited = MinPanelDelay;
+        while (Video.isPrepared == false && videoFailed == false && waited < VideoPrepareTimeout)
         {
             yield return new WaitForSeconds(1);
+            waited += 1;
         }
 
         GameOverPanel.SetActive(true);
         crosspromo.SetActive(true);
-        // White leaves the video texture untinted.
-        VideoImage.color = Color.white;
-        VideoImage.texture = Video.texture;
-        Video.Play();
+        if (Video.isPrepared && videoFailed == false)
+        {
+            // White leaves the video texture untinted.
+            VideoImage.color = Color.white;
+            VideoImage.texture = Video.texture;
+            Video.Play();
+        }
+        else
+        {
+            ShowVideoFallback();
+        }
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        videoFailed = true;
+        // An error during playback hides the video on the already visible panel.
+        if (GameOverPanel.activeSelf)
+        {
+            ShowVideoFallback();
+        }
+    }
+
+    private void ShowVideoFallback()
+    {
+        // Stopping also cancels a pending Prepare, so the video cannot start later on its own.
+        Video.Stop();
+        VideoImage.texture = null;
+        VideoImage.enabled = false;
     }
     
     void OpenFacebook()
